In the receipt summary, the conditions that shape a detail row are awkward to read: the 1003 charge attribute has its name spread over several statements, and the "07"/"08" check uses a non-short-circuit operator. Make both read plainly, with the generated XML unchanged.

When MONTO_CARGO_X_ASIG is positive, the row gains an attribute whose name is never written in one place. The code appends " _sd_", then "a" or "d" from an if/else, then "1003=" with the currency. Someone looking for _sd_a1003 has to join three appends in their head, and cadena holds a half-written attribute name in between. The check on TIPO_COMPROBANTE has a smaller flaw of the same sort: it joins two boolean comparisons with |, which evaluates both sides every time and looks like a bit operation, although only a logical "or" is meant.

I choose the letter first, in a local with a conditional expression, and then append the whole attribute pair in one statement. Two full appends, one per branch, would also show the name whole, but they would duplicate the currency and amount and could drift apart. GetValueOrDefault can go too: CARGO_X_ASIGNACION is nullable, and comparing a null directly with 1 is simply false, which is the same answer as turning it into 0 first. For the document type, || says what is intended.

Take a row with COD_MONEDA "PEN", MONTO_CARGO_X_ASIG 10 and CARGO_X_ASIGNACION 1. The present lines build _sd_a1003="PEN" _sd_amt1003="10", and the new ones build the same text. With CARGO_X_ASIGNACION null, 0 or 2, both give _sd_d1003="PEN" and the same amount. A row of type "07" or "08" still gets _sd_refDoc and _sd_refTip, and one of type "03" or null still gets neither, since comparing a null string with a literal does not throw.

The comments beside the charge describe a name assembled in pieces and the role of GetValueOrDefault, so they have to be rewritten to match. A test should pin the exact attribute names for CARGO_X_ASIGNACION of 1, null and another value, the absence of the pair when the amount is zero, and the reference attributes for "07", "08" and one other type.

@@ -68,7 +68,7 @@
 
                     // Only rows whose TIPO_COMPROBANTE is "07" or "08" carry the referenced
                     // document's number and type. Other rows omit both attributes.
-                    if (comprobante.detalle[i].TIPO_COMPROBANTE == "07" | comprobante.detalle[i].TIPO_COMPROBANTE == "08")
+                    if (comprobante.detalle[i].TIPO_COMPROBANTE == "07" || comprobante.detalle[i].TIPO_COMPROBANTE == "08")
                     {
                         cadena += " _sd_refDoc=\"" + EscaparAtributo(comprobante.detalle[i].NRO_COMPROBANTE_REF) + "\" _sd_refTip=\"" + EscaparAtributo(comprobante.detalle[i].TIPO_COMPROBANTE_REF) + "\"";
                     }
@@ -99,22 +99,11 @@
 
                     if (comprobante.detalle[i].MONTO_CARGO_X_ASIG > 0)
                     {
-                        // The attribute name is assembled in pieces, with the letter after "_sd_"
-                        // chosen below. A row with MONTO_CARGO_X_ASIG 10 and CARGO_X_ASIGNACION 1
-                        // gets _sd_a1003 plus _sd_amt1003="10".
-                        cadena += " _sd_";
-                        // GetValueOrDefault maps a null CARGO_X_ASIGNACION to 0, so null and every
-                        // value other than 1 produce "d".
-                        if (comprobante.detalle[i].CARGO_X_ASIGNACION.GetValueOrDefault() == 1)
-                        {
-                            cadena += "a";
-                        }
-                        else
-                        {
-                            cadena += "d";
-                        }
-
-                        cadena += "1003=\"" + EscaparAtributo(comprobante.detalle[i].COD_MONEDA) + "\" _sd_amt1003=\"" + EscaparAtributo(comprobante.detalle[i].MONTO_CARGO_X_ASIG) + "\"";
+                        // The attribute is _sd_a1003 when CARGO_X_ASIGNACION is 1, and _sd_d1003 when
+                        // it is null or any other value. A row with MONTO_CARGO_X_ASIG 10 and
+                        // CARGO_X_ASIGNACION 1 gets _sd_a1003 plus _sd_amt1003="10".
+                        string letraCargo = comprobante.detalle[i].CARGO_X_ASIGNACION == 1 ? "a" : "d";
+                        cadena += " _sd_" + letraCargo + "1003=\"" + EscaparAtributo(comprobante.detalle[i].COD_MONEDA) + "\" _sd_amt1003=\"" + EscaparAtributo(comprobante.detalle[i].MONTO_CARGO_X_ASIG) + "\"";
                     }
 
                     // Each tax code gets its own attribute pair, as XML forbids duplicate attribute
